The rule for a complete filter condition (a field and a criterion) is written twice in the filter element view: once for a standalone element, once for elements inside a group. State it once, so both cases cannot drift apart, with every validity answer staying as it is today.

IsValid decides whether an element is complete. With a Group it hands over to IsValidGroup; otherwise it wants a Filter with a non-empty FilterFieldId and a Criterion that has a value. IsValidGroup then asks the same question of each element in the group, but spells the whole choice out again in its lambda: group or condition, same field test, same criterion test. If the notion of a complete condition ever changes, someone has to remember both copies, or a condition would count as complete alone and incomplete once grouped.

The elements of a group are handled through the same Group and Filter members, so the lambda can simply ask each one IsValid. The static helper then serves only the element's own Group, and its body can move into IsGroupValid, which IsValid calls for the group case. The two methods recurse through each other, one level of nesting at a time. I could instead extract a small helper for the condition test alone, but the group-or-condition choice would still exist twice.

Results should not move. Take a group holding one condition with FilterFieldId "Name" and a Criterion, plus a subgroup whose Filters is empty. Today the lambda accepts the first, calls IsValidGroup on the subgroup, gets false from the Count test, and All returns false. Afterwards the first element's IsValid gives true, the subgroup element's IsValid goes to IsGroupValid, which hits the same Count test, and the answer is again false. With only the first condition, both give true.

IsGroupValid on an element without a group must still return false, so the null test stays ahead of everything else. The control calls IsValid on elements, and both public signatures are unchanged. Tests should pin down a null group, an empty group, a condition missing its field or its criterion both alone and grouped, and a nested group with one incomplete condition.

@@ -92,7 +92,7 @@
         public bool IsValid()
         {
             return Group != null
-                ? IsValidGroup(Group)
+                ? IsGroupValid()
                 : Filter != null && !string.IsNullOrEmpty(Filter.FilterFieldId) && Filter.Criterion.HasValue;
         }
 
@@ -102,19 +102,12 @@
         /// </summary>
         public bool IsGroupValid()
         {
-            return IsValidGroup(Group);
-        }
-
-        private static bool IsValidGroup(FilterGroupView group)
-        {
+            var group = Group;
             if (group == null || group.Filters == null || group.Filters.Count == 0)
             {
                 return false;
             }
-            return group.Filters.All(element =>
-                element.Group != null
-                    ? IsValidGroup(element.Group)
-                    : element.Filter != null && !string.IsNullOrEmpty(element.Filter.FilterFieldId) && element.Filter.Criterion.HasValue);
+            return group.Filters.All(element => element.IsValid());
         }
 
         /// <summary>
